A gacha reward slot that gets reused can go on presenting its previous reward. If the new reward is neither a unit nor an item, the old head or item stays on screen, and Type and Talent still describe it. Resetting a slot has a similar gap: the item display, the rarity image and both values survive. The gacha info popup groups and sorts slots by those values, so a leftover puts a slot in the wrong group. A slot that has been reset, or given an unsupported reward kind, should show neither display and report 0 for Type and Talent.

The header comment states the present behaviour plainly: a reward type other than Unit and Item changes nothing except hiding the fragment image. On a slot that has never been filled this is nearly harmless, because m_Type and m_Talent are plain int fields and start at 0. On a slot that has already shown something, "changes nothing" means that the earlier reward stays in place, both as a picture and as the numbers behind Type and Talent.

Reset is meant to cover reuse, and its comment promises that the slot shows nothing until SetInfo runs. The two statements under that comment do not deliver this. They null icon_Image.texture and frame_Image.sprite, but rarityImage keeps its sprite, item_obj stays active if it was active, and m_Type and m_Talent are untouched. Nulling the pictures does not even blank the head, since Unity draws an enabled Image or RawImage with no sprite or texture as a plain block in its colour. Hiding the objects is what makes the slot look empty.

The numbers matter as much as the picture. Popup_GachaInfo groups its slots by Type, turns the groups into a dictionary keyed by Type, and orders each group by Talent. A leftover Type therefore does not just sit in a private field; it decides which group a slot lands in, and a leftover Talent decides its position there.

Take a slot that showed a unit with Talent 5, so Type is 1. It is then given a reward that is neither Unit nor Item. Today the head remains visible, Type still returns 1 and Talent still returns 5, so the slot is sorted among the units. With the new else branch, char_obj and item_obj are both inactive and Type and Talent return 0. Now take a slot showing an ordinary item, with Type 3 and Talent 4, and call Reset. Today item_obj stays active and the values stay 3 and 4; afterwards item_obj is inactive and both values are 0.

Both cases want the same end state, so I put it in one private method, ClearReward, and call it from Reset and from the fallback in SetInfo. I considered calling it at the top of SetInfo for every reward, which would make the else branch unnecessary. I decide against that because it would blank and switch off a slot that is about to be filled with a perfectly good unit or item, and filling an item slot while its object is inactive may behave differently from today. Keeping it to the fallback leaves the path for supported rewards as it is within SetInfo.

I use 0 for "no reward" rather than -1. The header lists 1, 2 and 3 as the codes in use, and 0 is what an unfilled slot already reports, so the popup gets no key that it could not get before. It does mean that a reused slot with an unsupported reward now falls under key 0 and not under its old code. How the popup treats that key still has to be checked, but a fresh slot with such a reward raises the same question today.

There are two visible consequences to be aware of. A fresh slot given an unsupported reward now hides both displays, where before it kept whatever the prefab had switched on. Also, after Reset the item object is inactive when the next SetInfo starts. The end of the item path switches item_obj off and on again, so it becomes visible as before, but it should still be checked that the item slot accepts its data while inactive. If a head texture happens to load late, it should land in a hidden display, assuming icon_Image sits under char_obj, which it probably does.

A test should fill a slot with a unit, then pass an unsupported type, and assert that both objects are inactive and that Type and Talent are 0. It should do the same with an item followed by Reset, and also check that the rarity sprite is null. Finally, it should call SetInfo with an item after Reset and confirm that item_obj is active again, so that clearing is shown to be reversible. The header comment and the one in Reset need new wording, since both describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one possible reward of a gacha as either a character head or an item slot, and records a
  * type code (1 unit, 2 item of type 3 or 6, 3 other item) and a rarity value through Type and
- * Talent. Reward types other than Unit and Item change nothing but hiding the fragment image.
+ * Talent. A reward type other than Unit and Item empties the slot: the character head and the item
+ * slot are both hidden and Type and Talent are 0, which is also the state that Reset leaves. The
+ * fragment image is hidden for every reward type.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public UnityEngine.UI.Image frame_Image;
     public UnityEngine.UI.Image rarityImage;
     public UnityEngine.UI.Image fragment_Image;
+    // Type and Talent always describe the reward on display. Both are 0 while the slot holds no
+    // reward, that is before the first SetInfo, after Reset, and after SetInfo was given a reward
+    // type that the slot cannot show.
     public int Type { get { return m_Type; } }
     public int Talent { get { return m_Talent; } }
     private int m_Type;
@@ -61,13 +66,37 @@
             item_obj.SetActive(false);
             item_obj.SetActive(true);
         }
+        //Other
+        else
+        {
+            // The slot has no display for this reward type. Empty it, so that a reused slot does
+            // not keep showing and reporting the reward it held before.
+            ClearReward();
+        }
     }
     
     public void Reset()
     {
-        // Clears the loaded head texture and frame sprite so a reused slot shows nothing until
-        // SetInfo runs.
+        // Empties the slot so a reused one shows nothing and reports no reward until SetInfo runs.
+        ClearReward();
+    }
+
+    // Puts the slot into the state of one that holds no reward.
+    private void ClearReward()
+    {
+        // Drop the pictures of the last character.
         icon_Image.texture = null;
         frame_Image.sprite = null;
+        rarityImage.sprite = null;
+
+        // An image without a sprite or texture is still drawn as a plain block, and the item slot
+        // keeps its own content, so both displays are switched off. SetInfo switches the one it
+        // needs on again.
+        char_obj.SetActive(false);
+        item_obj.SetActive(false);
+
+        // Slots are grouped by Type and sorted by Talent, so neither may outlive its reward.
+        m_Type = 0;
+        m_Talent = 0;
     }
 }
